Sidebar entries that are meant to be unavailable only look that way. For a .qea model the five component entries still carry their link, so keyboard users can tab to them and open the page, and the link's own title describes the action instead of why it is off. "Navigate To" cannot be reached by keyboard at all, and gives no reason when the model is not a file. Unavailable entries, including History, should be inert, announced as disabled and state their reason on the link. "Navigate To" should work with Enter when available. Available entries otherwise stay as they are.

The sidebar has three kinds of entry that can be unavailable: History without a Git repository, Navigate To without a model file, and the five component pages when isQEA is true. Each handles that state in its own way, and only History comes close to being switched off, because its disabled branch renders a NavLink without an href. The others depend mostly on a CSS class.

The component entries are the clearest problem. Every one of the five anchors gets its href unconditionally, followed by a disabled attribute fed from isQEA. HTML gives disabled no meaning on an anchor, so an a element with an href stays a live link. The stylesheet probably blocks the pointer for the disabled class, but that does nothing about Tab and Enter.

Take the Publish entry with isQEA true. Under the present lines the anchor has href "/packages/publish", the title "Publish Components to a selected Repository" and a bare disabled attribute. A keyboard user tabs onto it, presses Enter and lands on a page that is meant to be off limits for that model. Under the new lines the same anchor has no href, its title is the text of QeaNotSupportedTooltip, and it carries role "link" and aria-disabled "true". It leaves the tab order and there is nothing to follow.

The reason for being disabled also sits in an awkward place. The list item has the QEA tooltip, but the anchor inside has its own title, and the inner title wins when the pointer is over the anchor. Assistive technology likewise takes a link's description from the link, not from its parent. I therefore put the reason on the anchor and keep it on the list item too, since the outer title is what shows if the stylesheet turns pointer events off for the anchor.

Navigate To has the opposite fault. Its anchor has an onclick but neither an href nor a tabindex, so it never receives focus, even when the model is a file and the entry is supposed to work. When ConnectionInfo.IsFile is false, only the class changes: the click handler is still attached, and the title still promises to navigate to the model in File Explorer.

For the enabled case I considered giving it an href of "#" so that the browser handles focus and Enter itself. The click default is already suppressed, so that would mostly work, but it puts a fake address on an entry that has no page, and opening it in a new tab would lead somewhere meaningless. A real button element would be the purest answer, yet the shared classes are written for anchors and I cannot be sure the layout survives the change of element.

So the anchor stays, with role "link", tabindex "0" and a keydown handler. I accept only Enter, which is how the neighbouring links behave. Claiming the button role would oblige me to handle Space as well, and Space also scrolls the page unless its default is suppressed; suppressing the default for every keydown on the element would trap Tab. The handler also ignores repeats, because holding the key down should not ask for File Explorer again and again. An anchor without an href does not turn Enter into a click, so one key press leads to one call of ShowInExplorer.

With IsFile true, the entry keeps its title and its click behaviour and gains focus and Enter. With IsFile false, it gets no onclick, no onkeydown and no tabindex, and both the list item and the anchor say that the model is not stored in a file. A click in that state probably achieves nothing useful today anyway, so dropping the handler loses nothing.

The attributes that mark a link as unavailable should be identical everywhere, so one small method returns them for a given reason: title, disabled, role and aria-disabled. I keep the bare disabled attribute although it has no effect in HTML, because a style rule may select on it. AddMultipleAttributes applies the whole set under a single sequence number, and it works on components as well as on elements. That lets the History NavLink take the set in place of its lone disabled parameter at number 26, without disturbing the numbers that follow. Its list item keeps the same text, now held in a constant so the link can repeat it.

Fixing the href in five copied blocks would mean writing the same condition five times, and the next entry could easily miss it. The blocks differ only in segment, id, title, href, icon and label, so I draw them through one method taking those values. Configure sets its href before its id, unlike the others, but attribute order makes no difference to the rendered element.

Sharing a method raises the question of sequence numbers, since Blazor compares renders by them and the comment in BuildRenderTree insists that they be fixed per call site. Running one method five times with the same literals would break the rising order. OpenRegion is meant for this: each call opens a region under its own number, such as 50 or 62, and the numbers inside are isolated from the rest. Navigate To gets a region at 40 for the same reason, as it needs more numbers than are free before the divider at 49. The comment in BuildRenderTree has to mention the regions, or it would mislead the next person.

What users of an ordinary model get from the component entries should not move. The ids such as hamburger_menu_publish stay, because scripts or styles may look them up, and so do the titles, addresses, icon markup and the whitespace after the icons. When isQEA is false the old code left the disabled attribute out, and the new method leaves it out as well. The class still comes from ComponentsLinkClass, so the active marking is unchanged. The main layout opens this component by its type alone, and that keeps working.

This does not stop anyone from typing a component page's address by hand. The sidebar can only control what it offers; whether the pages themselves refuse a .qea model still has to be checked separately.

A component test should render the menu with isQEA true and assert that none of the five anchors has an href, that each has aria-disabled "true", and that each title equals the reason. With isQEA false, the five hrefs should be present and aria-disabled absent. For Navigate To, the test should check that tabindex and both handlers exist only when IsFile is true, that Enter triggers the action while Tab and a repeated Enter do not, and that the disabled form names its reason. The disabled History link should be checked for the same attributes.

@@ -6,6 +6,7 @@
  * render. Page links go through NavLink or plain anchors. The one entry without a page calls
  * ShowInExplorer, which hands the connection string to Util.ShowItemInFolder.
  */
+using System.Collections.Generic;
 using AlraNex.EAAddin.Frontend.Services;
 using AlraNex.GitIntegration;
 using Microsoft.AspNetCore.Components;
@@ -28,6 +29,14 @@
 		/// string.
 		/// </summary>
 		private const string SidebarLinkClass = "nav-link sidebar-link btn btn-default tooltip-target";
+		/// <summary>
+		/// Reason given on the History entry when the model is outside any Git repository.
+		/// </summary>
+		private const string NoGitRepositoryTooltip = "Your model is not part of a Git repository";
+		/// <summary>
+		/// Reason given on the Navigate To entry when the connection does not point to a file.
+		/// </summary>
+		private const string NoModelFileTooltip = "Your model is not stored in a file";
 
 		[CascadingParameter] public MainLayout Layout { get; set; }
 		[Inject] private NavigationManager NavigationManager { get; set; }
@@ -78,7 +87,8 @@
 			// Sequence numbers are fixed per call site so Blazor can diff successive renders. They
 			// rise through the method, the two History branches use separate ranges, and the
 			// ChildContent methods continue the numbering. Edits should therefore add new numbers
-			// rather than reuse existing ones.
+			// rather than reuse existing ones. The Navigate To entry and the component pages are
+			// drawn by helper methods, each call in its own region where numbering restarts at 0.
 			builder.OpenElement(0, "ul");
 			builder.AddAttribute(1, "class", "nav flex-column");
 
@@ -122,10 +132,10 @@
 					// but disabled and has no href. The list item's title explains why.
 					builder.OpenElement(21, "li");
 					builder.AddAttribute(22, "class", "nav-item sidebar-item px-2");
-					builder.AddAttribute(23, "title", "Your model is not part of a Git repository");
+					builder.AddAttribute(23, "title", NoGitRepositoryTooltip);
 					builder.OpenComponent<NavLink>(24);
 					builder.AddComponentParameter(25, "class", SidebarLinkClass + " disabled");
-					builder.AddComponentParameter(26, "disabled", true);
+					builder.AddMultipleAttributes(26, UnavailableLinkAttributes(NoGitRepositoryTooltip));
 					builder.AddAttribute(27, "ChildContent", (RenderFragment)RenderDisabledHistoryContent);
 					builder.CloseComponent();
 					builder.CloseElement();
@@ -145,109 +155,124 @@
 				builder.AddMarkupContent(39, "\r\n\t\t");
 
 				// Navigate to the model file
-				builder.OpenElement(40, "li");
-				builder.AddAttribute(41, "class", "nav-item sidebar-item px-2");
-				builder.OpenElement(42, "a");
-				// The entry is disabled when the connection does not point to a file.
-				builder.AddAttribute(43, "class", SidebarLinkClass + " " + (App.Context.ConnectionInfo.IsFile ? "" : "disabled"));
-				builder.AddAttribute(44, "title", "Navigate to your Model in File Explorer");
-				// Clicking calls ShowInExplorer, and the anchor's default action is suppressed so
-				// no navigation happens.
-				builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowInExplorer));
-				builder.AddEventPreventDefaultAttribute(46, "onclick", true);
-				builder.AddMarkupContent(47, "<i class=\"bi bi-folder2-open\"></i>\r\n\t\t\t\t");
-				builder.AddMarkupContent(48, "<span class=\"sidebar-label\">Navigate To</span>");
-				builder.CloseElement();
-				builder.CloseElement();
+				RenderNavigateToEntry(builder, 40);
 
 				builder.AddMarkupContent(49, "<li class=\"divider\"><div></div></li>");
 
 				// Manage components
-				builder.OpenElement(50, "li");
-				builder.AddAttribute(51, "class", "nav-item sidebar-item px-2");
-				builder.AddAttribute(52, "title", QeaTooltip);
-				builder.OpenElement(53, "a");
-				// The Manage entry and the four after it share one pattern: a plain anchor whose
-				// class comes from ComponentsLinkClass with the page's URL segment, and the QEA
-				// tooltip on the list item.
-				builder.AddAttribute(54, "class", ComponentsLinkClass("specifications"));
-				builder.AddAttribute(55, "id", "hamburger_menu_specify");
-				builder.AddAttribute(56, "title", "Manage Components");
-				builder.AddAttribute(57, "href", "/specifications");
-				// A bool attribute value renders as a bare disabled attribute when true and is
-				// left out when false.
-				builder.AddAttribute(58, "disabled", isQEA);
-				builder.AddMarkupContent(59, "<span class=\"alranex-icon\"><img src=\"favicon-sidebar.ico\" width=\"20px\" height=\"20px\" alt></span>\r\n\t\t\t\t");
-				builder.AddMarkupContent(60, "<span class=\"sidebar-label\">Manage</span>");
-				builder.CloseElement();
-				builder.CloseElement();
+				RenderComponentEntry(builder, 50, "specifications", "hamburger_menu_specify",
+					"Manage Components", "/specifications",
+					"<span class=\"alranex-icon\"><img src=\"favicon-sidebar.ico\" width=\"20px\" height=\"20px\" alt></span>", "Manage");
 				builder.AddMarkupContent(61, "\r\n\t\t");
 
 				// Publish components
-				builder.OpenElement(62, "li");
-				builder.AddAttribute(63, "class", "nav-item sidebar-item px-2");
-				builder.AddAttribute(64, "title", QeaTooltip);
-				builder.OpenElement(65, "a");
-				builder.AddAttribute(66, "class", ComponentsLinkClass("publish"));
-				builder.AddAttribute(67, "id", "hamburger_menu_publish");
-				builder.AddAttribute(68, "title", "Publish Components to a selected Repository");
-				builder.AddAttribute(69, "href", "/packages/publish");
-				builder.AddAttribute(70, "disabled", isQEA);
-				builder.AddMarkupContent(71, "<i class=\"bi bi-upload\"></i>\r\n\t\t\t\t");
-				builder.AddMarkupContent(72, "<span class=\"sidebar-label\">Publish</span>");
-				builder.CloseElement();
-				builder.CloseElement();
+				RenderComponentEntry(builder, 62, "publish", "hamburger_menu_publish",
+					"Publish Components to a selected Repository", "/packages/publish",
+					"<i class=\"bi bi-upload\"></i>", "Publish");
 				builder.AddMarkupContent(73, "\r\n\t\t");
 
 				// Import components
-				builder.OpenElement(74, "li");
-				builder.AddAttribute(75, "class", "nav-item sidebar-item px-2");
-				builder.AddAttribute(76, "title", QeaTooltip);
-				builder.OpenElement(77, "a");
-				builder.AddAttribute(78, "class", ComponentsLinkClass("import"));
-				builder.AddAttribute(79, "id", "hamburger_menu_import");
-				builder.AddAttribute(80, "title", "Import Components from their Repository");
-				builder.AddAttribute(81, "href", "/packages/import");
-				builder.AddAttribute(82, "disabled", isQEA);
-				builder.AddMarkupContent(83, "<i class=\"bi bi-download\"></i>\r\n\t\t\t\t");
-				builder.AddMarkupContent(84, "<span class=\"sidebar-label\">Import</span>");
-				builder.CloseElement();
-				builder.CloseElement();
+				RenderComponentEntry(builder, 74, "import", "hamburger_menu_import",
+					"Import Components from their Repository", "/packages/import",
+					"<i class=\"bi bi-download\"></i>", "Import");
 				builder.AddMarkupContent(85, "\r\n\t\t");
 
 				// Revert components
-				builder.OpenElement(86, "li");
-				builder.AddAttribute(87, "class", "nav-item sidebar-item px-2");
-				builder.AddAttribute(88, "title", QeaTooltip);
-				builder.OpenElement(89, "a");
-				builder.AddAttribute(90, "class", ComponentsLinkClass("revert"));
-				builder.AddAttribute(91, "id", "hamburger_menu_revert");
-				builder.AddAttribute(92, "title", "Revert local Modifications from Components");
-				builder.AddAttribute(93, "href", "/packages/revert");
-				builder.AddAttribute(94, "disabled", isQEA);
-				builder.AddMarkupContent(95, "<i class=\"bi bi-arrow-counterclockwise\"></i>\r\n\t\t\t\t");
-				builder.AddMarkupContent(96, "<span class=\"sidebar-label\">Revert</span>");
-				builder.CloseElement();
-				builder.CloseElement();
+				RenderComponentEntry(builder, 86, "revert", "hamburger_menu_revert",
+					"Revert local Modifications from Components", "/packages/revert",
+					"<i class=\"bi bi-arrow-counterclockwise\"></i>", "Revert");
 				builder.AddMarkupContent(97, "\r\n\t\t");
 
 				// Configure repositories
-				builder.OpenElement(98, "li");
-				builder.AddAttribute(99, "class", "nav-item sidebar-item px-2");
-				builder.AddAttribute(100, "title", QeaTooltip);
-				builder.OpenElement(101, "a");
-				builder.AddAttribute(102, "class", ComponentsLinkClass("configuration"));
-				builder.AddAttribute(103, "href", "/configuration");
-				builder.AddAttribute(104, "id", "hamburger_menu_configure");
-				builder.AddAttribute(105, "title", "Configure Repositories");
-				builder.AddAttribute(106, "disabled", isQEA);
-				builder.AddMarkupContent(107, "<i class=\"bi bi-gear\"></i>\r\n\t\t\t\t");
-				builder.AddMarkupContent(108, "<span class=\"sidebar-label\">Configure</span>");
-				builder.CloseElement();
-				builder.CloseElement();
-			}
-
-			builder.CloseElement();
+				RenderComponentEntry(builder, 98, "configuration", "hamburger_menu_configure",
+					"Configure Repositories", "/configuration",
+					"<i class=\"bi bi-gear\"></i>", "Configure");
+			}
+
+			builder.CloseElement();
+		}
+
+		/// <summary>
+		/// Attributes shared by every link that is shown but cannot be used. Such a link must get
+		/// no href, tabindex or event handler, so that neither mouse nor keyboard can trigger it.
+		/// The role keeps it announced as a link although it has no href.
+		/// </summary>
+		private static Dictionary<string, object> UnavailableLinkAttributes(string reason)
+		{
+			return new Dictionary<string, object>
+			{
+				["title"] = reason,
+				["disabled"] = true,
+				["role"] = "link",
+				["aria-disabled"] = "true"
+			};
+		}
+
+		/// <summary>
+		/// Draws the entry that shows the model file in File Explorer. It is unavailable when the
+		/// connection does not point to a file.
+		/// </summary>
+		private void RenderNavigateToEntry(RenderTreeBuilder builder, int sequence)
+		{
+			bool isFile = App.Context.ConnectionInfo.IsFile;
+
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "li");
+			builder.AddAttribute(1, "class", "nav-item sidebar-item px-2");
+			builder.AddAttribute(2, "title", isFile ? null : NoModelFileTooltip);
+			builder.OpenElement(3, "a");
+			builder.AddAttribute(4, "class", SidebarLinkClass + " " + (isFile ? "" : "disabled"));
+			if (isFile)
+			{
+				builder.AddAttribute(5, "title", "Navigate to your Model in File Explorer");
+				// Without an href the anchor is not focusable by itself and does not turn Enter
+				// into a click, so both are supplied here.
+				builder.AddAttribute(6, "role", "link");
+				builder.AddAttribute(7, "tabindex", "0");
+				builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowInExplorer));
+				builder.AddEventPreventDefaultAttribute(9, "onclick", true);
+				builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnNavigateToKeyDown));
+			}
+			else
+			{
+				builder.AddMultipleAttributes(11, UnavailableLinkAttributes(NoModelFileTooltip));
+			}
+			builder.AddMarkupContent(12, "<i class=\"bi bi-folder2-open\"></i>\r\n\t\t\t\t");
+			builder.AddMarkupContent(13, "<span class=\"sidebar-label\">Navigate To</span>");
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseRegion();
+		}
+
+		/// <summary>
+		/// Draws one component page entry: a plain anchor whose class comes from
+		/// ComponentsLinkClass with the page's URL segment. For .qea models the anchor has no href
+		/// and gives the reason as its title.
+		/// </summary>
+		private void RenderComponentEntry(RenderTreeBuilder builder, int sequence, string segment, string id,
+			string title, string href, string icon, string label)
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenElement(0, "li");
+			builder.AddAttribute(1, "class", "nav-item sidebar-item px-2");
+			builder.AddAttribute(2, "title", QeaTooltip);
+			builder.OpenElement(3, "a");
+			builder.AddAttribute(4, "class", ComponentsLinkClass(segment));
+			builder.AddAttribute(5, "id", id);
+			if (isQEA)
+			{
+				builder.AddMultipleAttributes(6, UnavailableLinkAttributes(QeaNotSupportedTooltip));
+			}
+			else
+			{
+				builder.AddAttribute(7, "title", title);
+				builder.AddAttribute(8, "href", href);
+			}
+			builder.AddMarkupContent(9, icon + "\r\n\t\t\t\t");
+			builder.AddMarkupContent(10, "<span class=\"sidebar-label\">" + label + "</span>");
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseRegion();
 		}
 
 		/// <summary>
@@ -290,5 +315,17 @@
 		{
 			Util.ShowItemInFolder(App.StartupConfiguration.ConnectionString);
 		}
+
+		/// <summary>
+		/// Lets Enter trigger the Navigate To entry, as it does for ordinary links. Repeats from a
+		/// held key are ignored so that File Explorer is asked only once.
+		/// </summary>
+		private static void OnNavigateToKeyDown(KeyboardEventArgs args)
+		{
+			if (args.Key == "Enter" && !args.Repeat)
+			{
+				ShowInExplorer();
+			}
+		}
 	}
 }
